Macro tooltips always cut the first operations line at a fixed 32 characters. Nothing in the tooltip shows how long the macro really is: a two-line macro and a forty-line macro both just end in "...". Callers that have room for more text, or that want to show the whole first line, cannot ask for that. They also cannot ask for the number of operations lines. The tooltip should take a caller-chosen length, or no limit at all, and should optionally say how many lines the macro has. Existing callers must get exactly today's tooltip.

Today GetToolTip splits operations on Environment.NewLine with StringSplitOptions.None and looks only at the first element. If that element is longer than 32 characters, it keeps the first 32 and appends "...". If it is not, it appends "..." only when more elements follow. Otherwise it returns the line unchanged. The 32 is written twice as a literal in the condition and in the Substring call. No caller can choose another width or switch the limit off.

The other gap is that the tooltip hides the size of the macro. "abc" followed by a newline and "def" gives "abc...". A macro whose first line is "abc" and which has thirty more lines gives exactly the same "abc...". For a button that runs a script, telling a one-liner from a long script is useful. The information is already in the split array, so showing it costs almost nothing.

I want the parameterless GetToolTip to stay exactly as it is, because other parts of the program probably build button tooltips from it. So it becomes a thin call to a new two-argument form, GetToolTip(int p_maxLength, bool p_showLineCount), passed 32 and false. With those values, every branch reduces to the present code. The condition becomes p_maxLength > 0 && length > p_maxLength, which with 32 is just length > 32. The Substring uses p_maxLength, so it is 32. The line-count suffix is skipped because the flag is false.

I considered two other designs. One is a static setting on the class, next to nextMacroID, holding the width. That would change the tooltip of every macro in the program at once, and it is a global mutable value that different dialogs could fight over. The other is a second method that returns only the count. Callers would then glue the count onto the tooltip themselves, and each would repeat the wording. Passing the width and the flag per call keeps the default untouched and lets each caller choose.

For a width of zero or less I choose "no limit" rather than an exception. The class has no argument checking anywhere, and "show the whole first line" is a sensible request that needs some way to express it. With p_maxLength of 0 and a single 50-character line, the first condition is false and the array has one element. The result is the whole 50 characters with no "...". With the same line followed by a second line, the result is the 50 characters plus "...". A negative width never reaches Substring, so there is no ArgumentOutOfRangeException.

The count must agree with what the macro actually stores. Write splits operations in exactly the same way and writes one "operation=" entry per element. That includes the single entry for empty operations and an empty trailing entry when the text ends with a newline. I move the split into a private SplitOperations method and use it in both GetToolTip and Write. That way the tooltip count and the saved entries cannot drift apart if someone later changes the separator in one place only. Write's output does not change, because the helper performs the same Split call. The stored format stays exactly as the loading code probably expects: the same keys, the same order and the same "macroEnd=".

I also add a public GetOperationLineCount that returns the length of that array. A caller can then use the same number elsewhere, for example in an edit dialog, without splitting the text itself. It is documented as equal to the number of "operation=" entries Write produces, which is what it really counts.

The suffix is appended only when p_showLineCount is set and there is more than one element. A one-line macro would otherwise read "abc (1 lines)", which adds nothing and reads badly. The wording is " (N lines)", appended after any "..." the first branch or the second branch already added. Take "abc", newline, "def" with width 32 and the flag set. The first condition fails because 3 is not more than 32. The second branch gives "abc...", and the suffix makes it "abc... (2 lines)". Take a 40-character first line followed by two more lines, with the flag set. The result is its first 32 characters, then "...", then " (3 lines)".

One edge case needs a clear statement. The count follows the split, not how many lines look meaningful. For "abc" followed by a single trailing newline, the array has two elements, "abc" and "". The tooltip with the flag set is "abc... (2 lines)". That matches the two "operation=" entries Write stores for the same text, and I say so in a comment at the suffix. Empty operations give one empty element. The result is then an empty string whether or not the flag is set, as today.

The comments have to follow the code. The header currently says only that GetToolTip shortens the first line. It should also mention the default of 32, the overload with its own limit where zero or less means none, and the optional line count. The comment above the length check speaks of 32 characters as a fixed rule. It should speak of p_maxLength and keep its example, noting that the example uses the default width. The remark above the split in GetToolTip moves into the summary of SplitOperations, which now carries that fact. The comment in Write about empty operations giving one element stays true, because the helper behaves the same way.

No caller needs to change. The constructor, the fields, both Set methods and Write's signature are untouched. Code that reads newMacro.operations or sets flags during loading compiles and behaves as before. GetToolTip() keeps its name and return value, so any existing tooltip setup gives the same strings.

A test should check several cases. The parameterless call must still give "abc..." for "abc", newline, "def", and for a 40-character single line it must give 32 characters plus "...". GetToolTip(0, false) must return a long single line in full. GetToolTip(10, true) on a 40-character first line followed by two more lines must give ten characters, "..." and " (3 lines)". A single-line macro must never get a suffix. GetOperationLineCount must equal the number of "operation=" lines Write emits, including for empty operations and for text ending in a newline.

@@ -1,7 +1,8 @@
 /*
  * Holds one macro: a name, multi-line operations text, display flags (bold, italic, showTitle,
  * color with a noColor switch), a folder and an optional button. GetToolTip shortens the first
- * operations line for display. Write serializes the macro as key=value lines ending in
+ * operations line for display, by default to 32 characters; an overload takes another limit
+ * (0 or less for none) and can append the number of operations lines. Write serializes the macro as key=value lines ending in
  * "macroEnd=".
  */
 using System;
@@ -57,21 +58,47 @@
         id = (int)p_id;
     }
 
+    /// <summary>
+    /// Splits operations into its lines the way Write stores them: only on Environment.NewLine,
+    /// keeping empty lines, so an empty text still gives one line.
+    /// </summary>
+    private string[] SplitOperations()
+    {
+        return operations.Split (new string[] {Environment.NewLine}, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Number of operations lines, equal to the number of "operation=" entries Write produces.
+    /// </summary>
+    public int GetOperationLineCount()
+    {
+        return SplitOperations().Length;
+    }
+
     public string GetToolTip()
+    {
+        return GetToolTip(32, false);
+    }
+
+    /// <summary>
+    /// Shortens the first operations line to p_maxLength characters (no limit when p_maxLength is
+    /// 0 or less) and, when p_showLineCount is set and there is more than one line, appends the
+    /// line count, for example "abc... (2 lines)".
+    /// </summary>
+    public string GetToolTip(int p_maxLength, bool p_showLineCount)
     {
         string[] completeName;
         string processedName;
 
-        // Splits only on Environment.NewLine.
-        completeName = operations.Split (new string[] {Environment.NewLine}, StringSplitOptions.None);
+        completeName = SplitOperations();
 
 
-        // A first line longer than 32 characters keeps 32 and gets "...". A shorter first line
-        // gets "..." only if more lines follow. For example, "abc" followed by a newline and "def"
-        // gives "abc...".
-        if (completeName[0].Length > 32)
+        // A first line longer than p_maxLength characters keeps p_maxLength and gets "...". A shorter
+        // first line gets "..." only if more lines follow. For example, with the default limit of 32,
+        // "abc" followed by a newline and "def" gives "abc...".
+        if ((p_maxLength > 0) && (completeName[0].Length > p_maxLength))
         {
-            processedName = completeName[0].Substring(0, 32) + "...";
+            processedName = completeName[0].Substring(0, p_maxLength) + "...";
         }
         else if (completeName.Length > 1)
         {
@@ -82,6 +109,13 @@
             processedName = completeName[0];
         }
 
+        // Only multi-line macros get a count; a trailing newline counts as one more, empty line,
+        // just as Write stores it as one more "operation=" entry.
+        if (p_showLineCount && (completeName.Length > 1))
+        {
+            processedName += " (" + completeName.Length + " lines)";
+        }
+
         return processedName;
     }
 
@@ -90,7 +124,7 @@
         string[] lines;
 
         // Empty operations still give one element, so one "operation=" line is written.
-        lines = operations.Split (new string[] {Environment.NewLine}, StringSplitOptions.None);
+        lines = SplitOperations();
 
 	    sw.WriteLine ("macroVersion=1");
 	    sw.WriteLine ("name=" + name);
